Closing the armor stand does not fully give the container window back. The panel, the grid rect and the "sunken" child return to their old state, but the grid cells stay where the stand layout put them, so a container that reuses those cells can appear with shifted slots. The same leftover happens when the game swaps the panel object while the stand layout is active: the old objects keep the compact layout, and anything still in use is then remembered in that state. After the stand layout ends, every cell it moved should be back where the game had it.

Restore is meant to undo what Apply did, and for the grid cells it does not. Apply ends by calling PlaceTopLeft on every element, which changes where that cell stands. Nothing records where the cell was before. Restore writes the grid's offsetMin and offsetMax back, then deals with the sunken child and clears Applied. The cells themselves are never touched on the way out.

Restoring the grid's offsets does not cover for that. A cell's position is stored on its own RectTransform relative to its anchors, so giving the parent rect its old shape back leaves the cell's displacement in place. Whether a player sees it depends on what the game does next. If it builds fresh cells for the next container, the moved ones are gone. If it keeps the existing ones, probably when the next container has the same grid dimensions, they appear with the stand's spacing. I infer that reuse and it is worth checking in the game, but Restore should not depend on a rebuild to be correct.

Here is an example with a cell width of 64, a game spacing of 70 and the stand's gap of 8. The game puts column 2 at 140 from column 0, while the stand puts it at 2*72 = 144. Say the cell at (2,1) has an anchored position of (140, -70, 0) before the stand opens and (152, -80, 0) after PlaceTopLeft. Under the present lines, Restore leaves it at (152, -80, 0). Under the new lines its saved (140, -70, 0) is written back, and its neighbours return to a distance of 70.

There is a second way to lose the original layout. When Applied is true and gui.m_container is a different object, Apply only sets Applied to false and captures again. The old panel is not put back. If it is destroyed that hardly matters, but anything that outlives the swap, such as a grid moved under a new panel, is captured in its compact form and taken for the original. With grid offsets that were (20, 20) and are now (8, 8), the second capture remembers (8, 8), and a later Restore returns that. Calling Restore at that point puts surviving objects back first, so the capture that follows reads (20, 20). Restore clears Applied itself, so the branch below still runs as it does now.

That call is also needed for the saved cells. If the swap merely cleared the flag, positions belonging to the old panel would stay in the collection and mix with the new ones. Going through Restore empties it every time a layout ends, whichever way it ends.

For storage I use a dictionary from RectTransform to position, filled just before a cell is moved and only if the cell is not in it yet. The first-time check is essential: Apply is probably run repeatedly while the stand is open, and a second capture would record the stand position as the original. Capturing per cell in the loop, instead of once beside the panel values, also covers cells that are created after the first Apply. They are new objects, so they get their own entry when the loop first meets them.

I considered recomputing the game's positions from the grid spacing on the way out. That would copy the game's layout rule into this class and break as soon as the rule has an offset or centring I do not know about. Forcing the grid to rebuild would rest on the game's internals too. Remembering what was there needs neither. I save anchoredPosition3D rather than world position, because a world position would be wrong if the window itself has moved or been rescaled in the meantime. The 3D form matters because PlaceTopLeft is given a Vector3 target, so depth can change along with x and y.

Some cells may be destroyed before Restore runs. Their keys then compare equal to null under Unity's operator, so the restore step skips them, and clearing the dictionary afterwards drops the dead references. One limit remains: a cell built while the grid is already compact is remembered where the game placed it at that moment. If the game derives positions from the grid rect, that may differ from the normal layout, which still has to be checked.

Callers need nothing new. StandButtons reads Applied, Gap, Width and ButtonsTop and calls Restore with no arguments, and all of that keeps its shape. The placement expression for each cell is the same as before, so the cell at (2,1) still lands at x 152 and y 111 with the numbers in the comment. The header comment does need to say that cell positions are saved and that a panel swap goes through Restore.

A test should note each cell's anchored position, apply twice, restore, and expect the noted values exactly; applying twice is what catches a capture that overwrites itself. A second should destroy one cell before restoring and expect the others to return without an exception. A third should swap the panel object while the layout is active, keep the grid alive, and expect its first offsets and cell positions after the final Restore.

@@ -1,12 +1,14 @@
 /*
  * Reshapes the game's container panel into a compact frame for the 3x3 stand grid with a button
- * row below it, and later puts the panel back. The first Apply, or one made after the panel object
- * changed, saves the panel's size and position, the grid offsets and the "sunken" child's active
- * state. Apply then derives a gap from the grid's spacing, sizes and repositions the panel, and
- * places every grid element. StandButtons reads Gap, Width and ButtonsTop to lay out its buttons.
- * Restore writes the saved values back. PanelPoint and PlaceTopLeft measure positions from the
- * panel's top-left corner.
+ * row below it, and later puts the panel and the grid elements back. The first Apply, or one made
+ * after the panel object changed, saves the panel's size and position, the grid offsets and the
+ * "sunken" child's active state. Apply then derives a gap from the grid's spacing, sizes and
+ * repositions the panel, and places every grid element, saving where each one stood before its
+ * first move. StandButtons reads Gap, Width and ButtonsTop to lay out its buttons.
+ * Restore writes the saved values back; Apply also runs it on the old objects when the panel
+ * object changed. PanelPoint and PlaceTopLeft measure positions from the panel's top-left corner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVATOR.AdvancedArmorStand;
@@ -26,6 +28,9 @@
     private static Vector2 _gridOffsetMax;
     private static bool _sunkenWasActive;
 
+    // Anchored position of every moved grid element, as it was before its first move.
+    private static readonly Dictionary<RectTransform, Vector3> _elementPositions = new();
+
     internal static bool Applied { get; private set; }
 
     internal static float Gap { get; private set; }
@@ -42,11 +47,12 @@
             return;
         }
 
-        // A different panel object means the saved values belong to the old panel, so they are
-        // captured again.
+        // A different panel object means the saved values belong to the old panel. They are written
+        // back first, so that an object that outlived the change is not captured in its compact
+        // state, and then everything is captured again.
         if (Applied && _panel != gui.m_container)
         {
-            Applied = false;
+            Restore();
         }
 
         if (!Applied)
@@ -113,9 +119,11 @@
             }
 
             Vector2i pos = element.Position;
+            var rect = (RectTransform)element.transform;
+            SaveElementPosition(rect);
             // Positions come from the element's grid coordinates. With the numbers above, the
             // element at (2,1) lands at x 8+2*72 = 152 and y 39+72 = 111 from the top.
-            PlaceTopLeft((RectTransform)element.transform, PanelPoint(gap + (pos.x * (step + gap)), gridTop + (pos.y * (step + gap))));
+            PlaceTopLeft(rect, PanelPoint(gap + (pos.x * (step + gap)), gridTop + (pos.y * (step + gap))));
         }
     }
 
@@ -137,6 +145,8 @@
             _grid.offsetMin = _gridOffsetMin;
             _grid.offsetMax = _gridOffsetMax;
         }
+
+        RestoreElementPositions();
 
         // Re-shows sunken only if it was active when its state was saved.
         if (_sunken != null && _sunkenWasActive)
@@ -193,6 +203,35 @@
         return _panel.rect.yMax - local.y;
     }
 
+    /// <summary>
+    /// Remembers where the element stood before the stand layout moved it. Later calls for the
+    /// same element keep the first value, since by then it already stands in the stand layout.
+    /// </summary>
+    private static void SaveElementPosition(RectTransform rect)
+    {
+        if (!_elementPositions.ContainsKey(rect))
+        {
+            _elementPositions.Add(rect, rect.anchoredPosition3D);
+        }
+    }
+
+    /// <summary>
+    /// Puts every moved element back and forgets the saved positions. Elements destroyed in the
+    /// meantime are skipped.
+    /// </summary>
+    private static void RestoreElementPositions()
+    {
+        foreach (KeyValuePair<RectTransform, Vector3> entry in _elementPositions)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.anchoredPosition3D = entry.Value;
+            }
+        }
+
+        _elementPositions.Clear();
+    }
+
     private static void SetSize(RectTransform rect, float width, float height)
     {
         if (!Mathf.Approximately(rect.rect.width, width))
